The tool accepts command-line arguments, but the only description of them is a comment in the source. Someone running it from a script has no way to see the expected form of the content generation arguments. Worse, a help request such as "-h" silently opens the main window. When arguments are wrong, the tool prints a one-line complaint and exits without saying what it expected. I want a help flag that prints the accepted run parameters to the console and exits. The same usage text should follow each argument error, so the correct form is always shown.

Right now `Main` looks only at `args[0]`. If that argument does not start with a dash, it writes "Arguments should start by -." and returns. If it contains an `r`, it requires four arguments. With fewer it writes "Not enougth arguments for content generation (-r)" and returns. Otherwise it splits `args[3]` on commas and launches `FormCartoContentGeneration`. Every other dashed flag falls through to `FormMain`. The real syntax, `-r [routes filepath] [Bounds Json filepath] [topleft,bottomright corners]`, exists only in a comment inside `Main`. Nothing prints it.

The gap is easy to hit. Take `-h` as the only argument. It starts with a dash and has no `r`, so `launchContentGeneration` stays false and the main form opens. The user asked how to run the tool and got a window instead. Take `-r routes.json`. That has two arguments, fewer than four, so the tool prints the "Not enougth arguments" line and quits. The user still does not know that a bounds file and a comma-separated corner list are also needed, or in what order.

I will put the usage text in one small static method on `Program` that writes a few lines with `Console.WriteLine`. `Main` already talks to the user that way for argument errors, so this stays consistent. A `MessageBox` would be wrong here. The message box is kept for exceptions that escape the form loop, and a help request or argument error from a script should not block on a dialog. Keeping the text in one method means the help flag and both error paths print exactly the same thing. If the syntax changes, only one place needs updating.

Next is how to detect the help flag. The existing `r` test uses `args[0].Contains("r")`, so flags like `-xr` count. I will follow that style and treat a first argument containing `h` or `?` as a help request. This makes `-h`, `-help` and `-?` all work. `/?` does not start with a dash, so it still hits the "should start by -" branch, and that branch will now print the usage too. The end result is the same for the user.

Precedence needs a deliberate choice. The help test sits after the dash check and before the `r` test, so a combined flag such as `-rh` prints the usage and exits instead of starting content generation. Before, `-rh` with four arguments would have launched `FormCartoContentGeneration`. I accept that change, because anyone who asks for help should never have a long job start. A flag containing `h` but no `r` used to open `FormMain` and now exits with the usage. That is the point of the feature. Flags with none of `h`, `?` or `r`, and running with no arguments at all, still reach `FormMain` exactly as before.

Both existing error messages stay word for word, including the misspelling, in case a script matches on them. The usage text is printed after each one, followed by the same `return`, so the exit behaviour does not change. The `-r` path with four or more arguments is untouched. It still assigns `routesFilepath`, `geoImageBoundsPath` and the raw comma split. The usage method writes nothing in that case.

Some comments become false or incomplete and need fixing. The header block says that without an `r` flag the main form opens. It must now mention the help flag. The RUN PARAMATERS comment should list `-h` next to `-r`. The comment above the dash check says a dashed flag without `r` reaches the main form. It should now say "neither `h` nor `r`", and it should say the console message is followed by the usage.

The new method goes after `Main` inside the static `Program` class. It is declared `static void` with a short XML summary, in the same style as `Main`'s documentation. It needs no new import, because `System` is already in use for `Console`.

A test or manual check should confirm four things. `-h` prints the usage and opens no form. `-r a b` prints the "Not enougth arguments" line followed by the usage. `x` prints the "should start by -" line followed by the usage. `-r routes bounds 1,2,3,4` still opens content generation with `topleftbottomright` equal to the four strings "1", "2", "3" and "4". It should also check that no arguments and an unrelated flag such as `-v` still open the main form.

@@ -1,7 +1,9 @@
 /*
- * Starts the WinForms application. With a first argument containing 'r', it opens the content
- * generation form with a routes file, a bounds JSON file and a comma-split corner list; otherwise
- * it opens the main form. Exceptions escaping the form loop are shown to the user and logged.
+ * Starts the WinForms application. With a first argument containing 'h' or '?', it prints the
+ * accepted run parameters to the console and exits. With a first argument containing 'r', it opens
+ * the content generation form with a routes file, a bounds JSON file and a comma-split corner list;
+ * otherwise it opens the main form. Argument errors print the usage after their message.
+ * Exceptions escaping the form loop are shown to the user and logged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
             
             /* 
              *  RUN PARAMATERS      -r [routes filepath] [Bounds Json filepath] [topleft,bottomright corners]
+             *                      -h  (prints these parameters and exits)
              */
             Application.EnableVisualStyles();
             // Must run before any window is created, so it stays ahead of Application.Run.
@@ -29,11 +32,20 @@
             string[] topleftbottomright = null;
             if (args.Length > 0)
             {
-                // A first argument without a leading dash ends the program with a console message.
-                // One with a dash but no 'r' falls through to the main form.
+                // A first argument without a leading dash ends the program with a console message
+                // followed by the usage. One with a dash but neither 'h' nor 'r' falls through to
+                // the main form.
                 if(!args[0].StartsWith("-"))
                 {
                     Console.WriteLine("Arguments should start by -.");
+                    PrintUsage();
+                    return;
+                }
+                // A help request wins over every other letter in the flag, so -rh only prints the
+                // usage and never starts content generation.
+                if (args[0].Contains("h") || args[0].Contains("?"))
+                {
+                    PrintUsage();
                     return;
                 }
                 // Any flag containing r, such as -r or -xr, selects content generation, which then
@@ -44,6 +56,7 @@
                     if (args.Length < 4)
                     {
                         Console.WriteLine("Not enougth arguments for content generation (-r)");
+                        PrintUsage();
                         return;
                     }
                     routesFilepath = args[1];
@@ -73,5 +86,17 @@
 				Bravetec.Commons.Reporting.BasicLog.LogException(e, "TilesProcessor Main");
             }
         }
+
+        /// <summary>
+        /// Writes the accepted run parameters to the console.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  (no arguments)  Opens the main form.");
+            Console.WriteLine("  -r [routes filepath] [Bounds Json filepath] [topleft,bottomright corners]");
+            Console.WriteLine("                  Opens the content generation form. Corners are comma separated.");
+            Console.WriteLine("  -h              Prints these parameters and exits.");
+        }
     }
 }
